The edit window always picks its language from the Windows UI culture: Korean only when that is exactly "ko-KR", otherwise English. A host program that starts the editor in SDi or SDFi mode has no way to make it match its own language. The editor then opens in a different language from the program that called it. I want an optional `Language=` argument after the mode, accepting the supported languages (ko-KR, en-US). Without it, the culture-based choice stays as it is today. An unsupported value should be rejected as a wrong start rather than quietly ignored, and the usage text and header comment should describe the option.

Today `Main` checks that there are at least two arguments and that an optional third one is a defined `ProgramMode`. It then reads two flags from everything after the mode with `args.Skip(3).Contains(...)`: `PixelSpacing` and `SDFiCall`. The language is settled late and in one place. `CultureInfo.CurrentUICulture.Name == "ko-KR"` gives `LanguageType.ko_KR`, and anything else gives `LanguageType.en_US`. That value goes straight to `LanguageManager.Handle.SetLanguage`. Nothing the caller passes can influence it, and anything after the mode that is not one of the two flags is dropped without a word.

The need comes from the modes themselves. SDi and SDFi exist because another program launches the editor and waits for its exit code. That program has its own language setting, which need not match the OS UI culture. Take a Korean-configured host on an English Windows. It runs `ImageEditApp a.png b.png SDFi Language=ko-KR`, and today the window comes up in English because the trailing argument is simply ignored. With the option it comes up in Korean. Another case is `ImageEditApp a.png b.png SDi Language=fr-FR`. Today it starts in English with exit behaviour unchanged. After the change it prints "unsupported language: fr-FR" to standard error and returns `ErrorExitCode`, which is 3, the same as every other wrong start.

I am placing the option next to the existing flags, in the argument tail after the mode, with a `Language=` prefix. That follows the shape the file already uses. It keeps positions 0 to 2 untouched, so every existing command line behaves as before. It also means the option is only reachable when a mode is given. That is consistent with `PixelSpacing` and `SDFiCall`, and the usage string already nests those inside the mode bracket. An environment variable or a second positional argument are the other ways I considered. Both are harder for a calling program to see, and a positional one would clash with the flags.

For parsing I do not reuse `Enum.TryParse` the way the mode check does. That call would also accept numeric strings such as "0", which is fine for a mode but odd for a language tag. Instead, a small helper replaces '-' with '_' and compares the result case-insensitively against the names from `Enum.GetValues(typeof(LanguageType))`. "ko-KR", "ko_kr" and "EN-us" therefore all resolve, while "0", "fr-FR" and an empty value after the prefix do not. The prefix match is case-insensitive, like the other flags. If the option appears more than once, `LastOrDefault` makes the last one win, which is the usual command-line convention. When the option is absent, `language` keeps exactly the culture-based value it has today, so default behaviour does not move.

The language is now decided before anything is written into `ImageEditConfigModel.Handle`. The culture line therefore moves up from its place before `SetLanguage` to just after the edit-image existence check. A bad language then fails before the config handle or the `App` is touched. The usage error and the "edit image not found" error keep their order and wording, and only the usage line grows to mention the new option. `SetLanguage` still receives `app.Windows`, `app.Resources` and the chosen `language`, unchanged. The header comment's usage line and its sentence about loading the user's language both become incomplete, so I update them.

Two things stay unchanged. The `PixelSpacing` and `SDFiCall` checks use an exact `Contains`, so a `Language=...` token cannot be mistaken for either. Unknown tokens without the prefix are still ignored, as they are today; tightening that is a separate decision.

A test should run the argument handling with `Language=ko-KR` under an en-US UI culture and with `Language=en-US` under ko-KR, and expect the given language in both. It should also check that `Language=fr-FR`, `Language=` and `Language=0` return 3. Finally, a command line without the option should still follow the UI culture exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Start of the image-edit program (Windows only):
- *   ImageEditApp <original image> <edit image> [NormalMode|SDi|SDFi [PixelSpacing] [SDFiCall]]
+ *   ImageEditApp <original image> <edit image> [NormalMode|SDi|SDFi [PixelSpacing] [SDFiCall] [Language=ko-KR|en-US]]
  * PixelSpacing says the image has pixel spacing (measurement can be offered); SDFiCall makes the
- * SDFi save ask only whether to save. Loads the string dictionary of the user's language, opens the edit
- * window and returns ImageEditConfigModel.Handle.AppExitCode as the exit code, or ErrorExitCode.
+ * SDFi save ask only whether to save; Language= chooses the window language (the last one wins, an
+ * unsupported value is a wrong start). Loads the string dictionary of that language, or of the user's
+ * UI language when none is given, opens the edit window and returns
+ * ImageEditConfigModel.Handle.AppExitCode as the exit code, or ErrorExitCode.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,7 @@
             ProgramMode mode = ProgramMode.NormalMode;
             if (args.Length < 2 || (args.Length > 2 && !(Enum.TryParse(args[2], true, out mode) && Enum.IsDefined(mode))))
             {
-                Console.Error.WriteLine("usage: ImageEditApp <original image> <edit image> [NormalMode|SDi|SDFi [PixelSpacing] [SDFiCall]]");
+                Console.Error.WriteLine("usage: ImageEditApp <original image> <edit image> [NormalMode|SDi|SDFi [PixelSpacing] [SDFiCall] [Language=ko-KR|en-US]]");
                 return ErrorExitCode;
             }
 
@@ -39,6 +41,14 @@
             if (!File.Exists(editPath))
             {
                 Console.Error.WriteLine("edit image not found: " + editPath);
+                return ErrorExitCode;
+            }
+
+            LanguageType language = CultureInfo.CurrentUICulture.Name == "ko-KR" ? LanguageType.ko_KR : LanguageType.en_US;
+            string languageOption = args.Skip(3).LastOrDefault(arg => arg.StartsWith(LanguageOptionPrefix, StringComparison.OrdinalIgnoreCase));
+            if (languageOption != null && !TryParseLanguage(languageOption.Substring(LanguageOptionPrefix.Length), out language))
+            {
+                Console.Error.WriteLine("unsupported language: " + languageOption.Substring(LanguageOptionPrefix.Length));
                 return ErrorExitCode;
             }
 
@@ -51,7 +61,6 @@
             {
                 Source = new Uri("pack://application:,,,/ResourceModule;component/CursorIcons.xaml")
             });
-            LanguageType language = CultureInfo.CurrentUICulture.Name == "ko-KR" ? LanguageType.ko_KR : LanguageType.en_US;
             LanguageManager.Handle.SetLanguage(app.Windows, app.Resources, language);
 
             var viewModel = new ImageEditViewModel(originPath, editPath, mode, isSDFiCall);
@@ -59,5 +68,25 @@
             app.Run(window);
             return (int)ImageEditConfigModel.Handle.AppExitCode;
         }
+
+        /// <summary>
+        /// Prefix of the command line option that chooses the window language, e.g. Language=ko-KR.
+        /// </summary>
+        private const string LanguageOptionPrefix = "Language=";
+
+        private static bool TryParseLanguage(string value, out LanguageType language)
+        {
+            string name = value.Replace('-', '_');
+            foreach (LanguageType candidate in Enum.GetValues(typeof(LanguageType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = candidate;
+                    return true;
+                }
+            }
+            language = default;
+            return false;
+        }
     }
 }
